Over arrays, the ushort Min takes only a selector of shape Func<T, ushort>. The sbyte, byte and short Min each accept several more selector shapes: with the element's array position, with one, two or three context values, and with both context and position. A caller who wants a ushort minimum has to capture context in a closure or compute positions separately. That defeats the context parameters, which exist to avoid closures. Ushort should offer the same selector shapes as its neighbours, with the same seed, the same empty-array result and the same comparison rules.

The array Min regions for sbyte, byte and short each have the same set of overloads. There is a plain overload on the typed array. There is a selector Func<T, X> and a selector that also gets the position i. Then come one context with and without position, two contexts with and without position, and three contexts without position. Ushort breaks the pattern. Its first region has a single selector overload, Min<T>(this T[] array, Func<T, ushort> select). Its summary even says it is "the only ushort selector overload, with no context or position". A second region with the same name holds the plain Min(this ushort[] array).

The gap is real. The context parameters in this class are there so a selector can be a static, non-capturing lambda that takes its state as an argument. That avoids allocating a closure on every call site. Today, a caller who needs a ushort minimum and some outside state has to capture that state. A caller who needs the element's position has to track it another way. The byte and short neighbours show the intended shapes plainly, so the missing ones stand out.

Each present ushort overload seeds with ushort.MaxValue. It walks i from 0 while i is less than array.Length, keeps v when v is strictly less than the running min, and returns the result. So an empty array gives 65535. An array whose smallest selected value is 65535 gives the same answer, and nothing separates those two cases. A null array throws when Length is read. The new overloads should behave exactly the same way, since callers moving between byte, short and ushort expect one set of rules.

I fill in the missing shapes alongside the existing Func<T, ushort> overload, in the first of the two ushort regions. They are Func<T, int, ushort>, Func<C0, T, ushort>, Func<C0, T, int, ushort>, Func<C0, C1, T, ushort>, Func<C0, C1, T, int, ushort>, and Func<C0, C1, C2, T, ushort>. That is six methods, and it matches the byte region one for one. I leave out a three-context overload with position because none of the sibling regions has one, and an extra shape here would make ushort the odd one out again.

One alternative the code suggests is to merge the two ushort regions into one, since they share a name. That is cosmetic, and a reader gains nothing from it. I keep the split and put the selector overloads in the region that already holds the ushort selector. Another option is to cast through an existing overload. A caller could use the short Min with a cast, but values above 32767 would wrap to negatives and give wrong minima. The int forms would need a different return type. Neither is a real substitute for a native ushort path.

In every position overload, the int passed is the loop counter i itself, because the array is read directly. No table lookup sits between them. That matches the comment on the sbyte position overload, which points out the difference from the transform overloads. For the ushort overloads, the number the selector sees is the element's index in the array, starting at 0 and ending at array.Length minus one.

The context values go to every call unchanged and in the order given. The selector runs exactly once per element, in array order. If it has side effects, they happen once each, front to back. The strict less-than keeps the first of several equal minima. For ushort that only matters if the selector has side effects, since equal ushorts cannot be told apart.

Take an example. The array is the strings "ab" and "c", with the context 10 and the selector (o, s) => (ushort)(s.Length + o). With the new one-context overload, the selector yields 12 and then 11. The running minimum goes 65535, 12, 11, and 11 comes back. To get that result from the present region, the caller writes array.Min(s => (ushort)(s.Length + o)) with o captured. The result is the same 11, but a closure is allocated.

A second example uses the position overload. The array is the ints 7 and 3, with the selector (x, i) => (ushort)(x * i). The selector sees (7, 0) and then (3, 1), and yields 0 and 3. The minimum is 0. On an empty array the selector never runs, and 65535 is returned, just as the no-context overload does today.

I also have to think about overload resolution for existing callers. A call that passes a Func<T, ushort> with no context still resolves to the existing overload, because that signature does not change. A call with a context argument and a lambda that returns ushort has no ushort candidate in this region today. It probably either fails to compile or binds to a wider result type from an overload defined elsewhere in the partial class. That still has to be checked. With the new overloads, such a call binds to the exact ushort match, returns a ushort, and returns 65535 on an empty array. A caller could notice that, and it is the intended outcome.

Lambdas that return byte still pick the byte overloads, because an identity conversion beats byte to ushort. Lambdas that return sbyte or short cannot convert to ushort implicitly, so they are not drawn to the new methods. A lambda that returns char does convert implicitly to ushort. With context or position, it may now land on a ushort overload where none existed before. That follows from the same rule that already applies to the no-context Func<T, ushort> overload today.

The summary on the existing overload becomes false once the others exist, because it calls itself the only ushort selector overload with no context or position. I reword it to describe what it does: a ushort selector over any element type, yielding 65535 for an empty array. Each new overload gets a short summary in the style of its byte siblings. The position ones note that i is the array position.

Nothing else in the class changes. The plain ushort array overload, the list overloads, and all the transform Max overloads stay exactly as they are. So do their seeds and comparisons. The program's use of FastLinq.Init and _tmpPrimitiveArray is untouched, because these methods read neither _tmpIndexes nor any shared buffer. They loop over the caller's array and return a value.

A test should pin down several things for each new shape. An empty array must return 65535. A mixed array must return its true minimum, including values above 32767, to catch any accidental signed handling. The position overloads must pass 0 through Length minus one in order. The contexts must arrive in the order given. The selector must run exactly once per element, which a counting selector can check. One case should select 65535 for every element and confirm that 65535 comes back, which matches the empty result by design.

@@ -934,8 +934,7 @@
 
 		#region Min<array, ushort>
 		/// <summary>
-		/// The only ushort selector overload, with no context or position. An empty array yields
-		/// 65535.
+		/// Ushort selector over any element type. An empty array yields 65535.
 		/// </summary>
 		public static ushort Min<T>(this T[] array, Func<T, ushort> select)
 		{
@@ -943,6 +942,102 @@
 			for (var i = 0; i < array.Length; i++)
 			{
 				var v = select(array[i]);
+				if (v < min)
+					min = v;
+			}
+
+			return min;
+		}
+
+		/// <summary>
+		/// The selector also gets i, the element's array position.
+		/// </summary>
+		public static ushort Min<T>(this T[] array, Func<T, int, ushort> select)
+		{
+			var min = ushort.MaxValue;
+			for (var i = 0; i < array.Length; i++)
+			{
+				var v = select(array[i], i);
+				if (v < min)
+					min = v;
+			}
+
+			return min;
+		}
+
+		/// <summary>
+		/// One context per call.
+		/// </summary>
+		public static ushort Min<C0, T>(this T[] array, C0 context0, Func<C0, T, ushort> select)
+		{
+			var min = ushort.MaxValue;
+			for (var i = 0; i < array.Length; i++)
+			{
+				var v = select(context0, array[i]);
+				if (v < min)
+					min = v;
+			}
+
+			return min;
+		}
+
+		/// <summary>
+		/// One context plus the array position.
+		/// </summary>
+		public static ushort Min<C0, T>(this T[] array, C0 context0, Func<C0, T, int, ushort> select)
+		{
+			var min = ushort.MaxValue;
+			for (var i = 0; i < array.Length; i++)
+			{
+				var v = select(context0, array[i], i);
+				if (v < min)
+					min = v;
+			}
+
+			return min;
+		}
+
+		/// <summary>
+		/// Two contexts.
+		/// </summary>
+		public static ushort Min<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, T, ushort> select)
+		{
+			var min = ushort.MaxValue;
+			for (var i = 0; i < array.Length; i++)
+			{
+				var v = select(context0, context1, array[i]);
+				if (v < min)
+					min = v;
+			}
+
+			return min;
+		}
+
+		/// <summary>
+		/// Two contexts plus the array position.
+		/// </summary>
+		public static ushort Min<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, T, int, ushort> select)
+		{
+			var min = ushort.MaxValue;
+			for (var i = 0; i < array.Length; i++)
+			{
+				var v = select(context0, context1, array[i], i);
+				if (v < min)
+					min = v;
+			}
+
+			return min;
+		}
+
+		/// <summary>
+		/// Three contexts, no position.
+		/// </summary>
+		public static ushort Min<C0, C1, C2, T>(this T[] array, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, ushort> select)
+		{
+			var min = ushort.MaxValue;
+			for (var i = 0; i < array.Length; i++)
+			{
+				var v = select(context0, context1, context2, array[i]);
 				if (v < min)
 					min = v;
 			}
